Confirming a cancellation can remove the wrong sale from the list of approved transactions. The cancelled sale is found by network and by an NSU prefix, taking the first entry that matches. A sale whose NSU merely begins with the cancelled NSU therefore wins over the exact one. An empty NSU matches anything, and the cancellation entry itself can be picked. A prefix shared by several sales is resolved silently.

The exact sale must be removed, and an ambiguous match must be reported instead of guessed. The "not found" error should show the NSU that was actually searched for.

When ConfirmarTransacao sees that the most recent approved entry has the header "CNC", it removes two entries from transacoesAprovadas. One is the cancellation itself and the other is the sale it refers to. It finds the sale with IndiceTransacao. That method walks the collection from index 0 and returns the first entry with the same Rede whose NSU starts with the NSU the cancellation carries in NSUTransacaoCancelada. The prefix comparison is deliberate, because a cancellation can carry a shorter NSU than the stored one. The surrounding code does not enforce what that choice assumes.

The first weakness is the order of preference. Say sale A, network R1, NSU "123456789", was approved first and sale B, same network, NSU "12345", second. A cancellation of B carries "12345". The loop reaches A first, and "123456789".StartsWith("12345") is true, so today the index is 0. Sale A, which is still valid, is removed. Sale B stays in the list as if it could still be cancelled. An exact NSU match should always win over a prefix match, wherever it sits in the list.

The second weakness is ambiguity. With stored NSUs "123456" and "123789" on the same network and a cancelled NSU of "123", both entries are prefix matches. Today the first one is removed with no sign that the choice was a guess. When more than one stored NSU merely begins with the searched value, the code cannot tell which sale was cancelled. It should say so rather than remove one at random.

Third, an empty NSU. String.StartsWith("") is true for every string, so a cancellation with an empty NSUTransacaoCancelada currently removes the first sale of that network. An empty or null NSU identifies nothing and should count as not found.

Fourth, the search also covers the last entry, which is the cancellation being confirmed. The comment in ConfirmarTransacao says the index "always points earlier in the list". That only holds as long as some earlier entry matches first. If the sale is missing and the cancellation's own NSU begins with the cancelled NSU, IndiceTransacao returns Count - 1. The method then removes the last entry and calls Remover with an index equal to the new Count. That fails after the collection has already been changed in memory and before SerializarTransacao runs. Other cancellation entries should never be targets either, since a cancellation does not cancel a cancellation.

I want IndiceTransacao to take the index to skip. ConfirmarTransacao will pass the position of the cancellation it is confirming. The method will skip that index and every entry whose Header is the cancellation code, and keep the Rede test as it is. An entry whose NSU equals the searched value is returned at once. Prefix matches are counted along the way and the first one is remembered. After the loop, one prefix candidate is returned, none gives "not found", and more than one gives a distinct "ambiguous" result. I considered dropping prefix matching altogether. The existing comment says the cancellation's NSU can be shorter than the stored one, though, so exact-only matching would turn every such cancellation into a "not found" error. Keeping the prefix fallback but refusing to guess keeps today's working cases working.

For the two results I add private constants, one for "not found" at -1 and one for "ambiguous" at -2. The existing `indice < 0` test then still covers both, and the ambiguous case is checked first so it gets its own message. I also give the literal "CNC" a constant next to TRANSACAO_CARTAO and TRANSACAO_CHEQUE, because the header test in ConfirmarTransacao and the skip in the search must agree.

RemoverTransacaoColecao takes an index but ignores it and always removes the last entry. Nothing calls it today, which is probably why this was never noticed. ConfirmarTransacao is exactly the place that needs to remove a given index. So the helper will honour its argument, and ConfirmarTransacao will use it for both removals. The cancellation is still removed first and the sale second. Since the search now excludes the last position, the sale's index is always lower, and the comment about order becomes true by construction. I rewrite the comment to say why.

The "not found" message currently builds its text from solicitacaoConfirmacao.Rede and solicitacaoConfirmacao.NSU. The confirmation request is built from the last entry, which is the cancellation, so the NSU shown is the cancellation's own NSU and not the one the search failed to find. An operator reading it would look for the wrong transaction. The message keeps its wording but will show the cancellation entry's Rede and its NSUTransacaoCancelada. The new ambiguity message follows the same layout in Portuguese, like the rest of the file's errors, and goes through TEFException the same way. The catch block lets TEFException through unchanged.

One thing I leave as it is. The lookup still happens after EnviarArquivoSolicitacao has sent the confirmation. An error at this point still leaves the cancellation entry in the list with transacaoNaoConfirmada unchanged, just as the current "not found" path does. Moving the lookup ahead of the send would change when the manager receives the confirmation, and that is a protocol decision this task is not about. What does change is that the wrong-sale removal and the out-of-range failure after a half-finished removal can no longer happen.

The non-CNC path is unchanged. The header check now reads the last entry into a local, but it still evaluates the same entry. An empty collection still fails on the indexer, as before, and is still wrapped by the existing catch. Confirmations of card or cheque sales touch nothing else. CriarSolicitacaoCancelamento, NaoConfirmarTransacao and the public surface keep their signatures.

A null stored NSU would still throw on StartsWith, as it does today, because only the searched NSU gets the null-or-empty guard. Two stored entries with the same exact NSU on the same network return the first one. That matches today's behaviour for that case and is not a prefix ambiguity.

Tests should cover four cases. First, with the longer NSU stored first, a cancellation of the shorter exact NSU removes the shorter one. Second, a prefix matched by two sales throws TEFException with the ambiguity message and leaves the collection's count unchanged. Third, an empty NSUTransacaoCancelada gives "not found" and reports the searched NSU in the message. Fourth, a cancellation whose own NSU begins with the cancelled NSU, with the sale missing, produces a clean "not found" rather than an index error.

@@ -41,6 +41,9 @@
 		private const string TRANSACAO_CHEQUE = "CHQ";	
 		private const string XML_TEF_FILE = "TransacoesTEF.xml";
 		internal const string TRANSACOES_TEF_FILE = "tefdisctmp.bin";
+		private const string TRANSACAO_CANCELAMENTO = "CNC";
+		private const int TRANSACAO_NAO_ENCONTRADA = -1;
+		private const int TRANSACAO_AMBIGUA = -2;
 		private string formaPagamento = "";
 		private decimal valorFormaPagamento = 0;
 		private bool transacaoNaoConfirmada = false;
@@ -117,22 +120,57 @@
 		}//fim Printer
 
 		//busca o índice de uma transação na coleção de transações aprovadas
-		private int IndiceTransacao (string rede, string nsu)
-		{
-			int indice =  -1;
+		private int IndiceTransacao (string rede, string nsu, int indiceIgnorado)
+		{
+			// An empty NSU would match every stored NSU by prefix, so it never identifies a
+			// transaction.
+			if (nsu == null || nsu.Length == 0)
+			{
+				return TRANSACAO_NAO_ENCONTRADA;
+			}
+
+			int indicePrefixo = TRANSACAO_NAO_ENCONTRADA;
+			int quantidadePrefixo = 0;
 
 			for (int i = 0 ; i < transacoesAprovadas.Count; i++)
 			{
-				// The stored NSU is compared only on its first nsu.Length characters. A shorter
-				// NSU, such as the one carried by a cancellation, can therefore match a longer
-				// stored one.
-				if (transacoesAprovadas[i].Rede == rede && transacoesAprovadas[i].NSU.StartsWith(nsu))
-				{
-					indice = i;
-					break;
-				}
-			}
-			return indice;
+				// The ignored entry (the cancellation being confirmed) and any other cancellation
+				// are never the target of a cancellation.
+				if (i == indiceIgnorado || transacoesAprovadas[i].Header == TRANSACAO_CANCELAMENTO)
+				{
+					continue;
+				}
+
+				if (transacoesAprovadas[i].Rede != rede)
+				{
+					continue;
+				}
+
+				// An exact NSU match always wins over a prefix match.
+				if (transacoesAprovadas[i].NSU == nsu)
+				{
+					return i;
+				}
+
+				// The stored NSU may still be compared only on its first nsu.Length characters,
+				// because the NSU carried by a cancellation can be shorter than the stored one.
+				if (transacoesAprovadas[i].NSU.StartsWith(nsu))
+				{
+					if (quantidadePrefixo == 0)
+					{
+						indicePrefixo = i;
+					}
+					quantidadePrefixo++;
+				}
+			}
+
+			// A prefix shared by more than one stored NSU does not tell which transaction it
+			// refers to, so no entry is chosen.
+			if (quantidadePrefixo > 1)
+			{
+				return TRANSACAO_AMBIGUA;
+			}
+			return indicePrefixo;
 		}//fim IndiceTransacao
 
 		//Adiciona uma transação aprovada na coleção
@@ -145,7 +183,7 @@
 		//Remove uma transação aprovada na coleção
 		private void RemoverTransacaoColecao (int indice)
 		{
-			transacoesAprovadas.Remover(transacoesAprovadas.Count - 1);
+			transacoesAprovadas.Remover(indice);
 		}//fim RemoverTransacaoColecao
 
 		//Apaga o Arquivo
@@ -704,20 +742,26 @@
 
 				// A confirmed cancellation ("CNC") takes two entries out of the collection: the
 				// cancellation itself and the original sale it refers to, found by network and
-				// NSU.
-				if (this.transacoesAprovadas[this.transacoesAprovadas.Count - 1].Header=="CNC")
-				{
-					int indice = IndiceTransacao (transacoesAprovadas[transacoesAprovadas.Count - 1].Rede, transacoesAprovadas[transacoesAprovadas.Count - 1].NSUTransacaoCancelada);
+				// NSU among the other entries.
+				int indiceCancelamento = this.transacoesAprovadas.Count - 1;
+				Transacao cancelamento = this.transacoesAprovadas[indiceCancelamento];
+				if (cancelamento.Header == TRANSACAO_CANCELAMENTO)
+				{
+					int indice = IndiceTransacao (cancelamento.Rede, cancelamento.NSUTransacaoCancelada, indiceCancelamento);
+					if (indice == TRANSACAO_AMBIGUA)
+					{
+						throw new TEFException ("Mais de uma transação corresponde ao NSU na coleção de transações aprovadas.\nRede: " + cancelamento.Rede + "\n NSU: " + cancelamento.NSUTransacaoCancelada);
+					}
 					if (indice < 0)
 					{
-						throw new TEFException ("Transação não encontrada na coleção de transações aprovadas.\nRede: " + solicitacaoConfirmacao.Rede + "\n NSU: " + solicitacaoConfirmacao.NSU);
+						throw new TEFException ("Transação não encontrada na coleção de transações aprovadas.\nRede: " + cancelamento.Rede + "\n NSU: " + cancelamento.NSUTransacaoCancelada);
 					}
 					
-					// The last entry is removed before the looked-up index. Because the index
-					// always points earlier in the list, removing the last entry first leaves it
-					// unchanged.
-					transacoesAprovadas.Remover (transacoesAprovadas.Count -1);
-					transacoesAprovadas.Remover (indice);
+					// The cancellation is removed before the sale. The search skips the
+					// cancellation's own position, so the sale's index is always lower and
+					// removing the last entry first leaves it unchanged.
+					RemoverTransacaoColecao (indiceCancelamento);
+					RemoverTransacaoColecao (indice);
                 }
 
 				this.transacaoNaoConfirmada = false;
